Choosing an entry in the schema validation window often does nothing visible. The matching sheet becomes active, but if the entry cannot be traced to exactly one row, the selection stays wherever it was. That happens when several XML rows match, when none match, or when the key columns leave zero or several candidate rows. The user then cannot tell whether the click worked or which table it refers to. In these cases the sheet's table should be highlighted instead. Hosts that prefer the current silent behaviour should be able to switch this off.

When the validation window raises ChangeSelection, ValidationResults_ChangeSelection first checks that the entry belongs to this file. It then finds the worksheet whose name equals the entry's GroupName and makes it the active sheet. If that sheet carries a MainElementData with a Table, the handler looks for XRows whose XPath ends with the element name, and falls back to the parent name if there are none. Only when exactly one XRow matches does it look up the sheet's predefined table and ask GetRow for the row range. Selection, scrolling and the ribbon-page capture all sit inside the innermost `if (range != null)`.

That nesting is why the control goes silent. There are four ways to fail. The XPath search can find nothing. It can find two or more XRows. GetRow can return null because a key column yields no match or no key column exists. Or GetRow can find several rows: with keys A and B, if A matches rows 8 and 9 and B also matches rows 8 and 9, two candidates remain and GetRow gives up. In every one of these cases the sheet is activated and nothing else happens. The previous selection stays in place. It may even be on a row that has nothing to do with the clicked entry, which is worse than no selection at all.

What I want is a sensible fallback. If the sheet has a predefined table but the exact row cannot be determined, I select that table's whole DataRange. The user then lands on the right table and can read through it. The exact-row path stays as it is, because it is still the better answer whenever it succeeds.

To make the fallback possible, the table lookup has to move ahead of the XPath matching. Today the lookup only runs inside the `item.Count() == 1` branch. So I reorder the block. The handler finds the worksheet table first. It then runs the same two-step XPath search and calls GetRow only for a single match, leaving a `Range range` that is null otherwise. If the range is still null and the option allows it, the range becomes `worksheetTable.DataRange`. The existing `if (range != null)` block then does the rest unchanged: it captures the ribbon page, sets `ws.Selection` and scrolls. Because of the reorder, that block sits one level shallower and has to be re-indented, but its statements stay the same.

I considered selecting only the ambiguous candidate rows when GetRow finds several. GetRow's contract is to return one row or null, though, and its doc comment says exactly that. Widening it would touch the key-narrowing logic. It would also need a multi-area selection, which nothing in this control uses yet. It would not help at all when the XPath search is what failed. Selecting the whole table covers every failure mode with one rule and leaves GetRow alone. Another option was to show a message box when no row is found. But ChangeSelection fires every time the user moves through the validation list, and a modal dialog on each step would be far more intrusive than a highlighted table.

Some hosts may prefer the current behaviour, where a failed lookup leaves the selection untouched. So the fallback sits behind a public bool property, SelectTableWhenRowNotFound. The constructor sets it to true next to the existing `ShowOnlyTables = false` and `ShowTotals = true` assignments, so the default is set where this control already sets its other display defaults. I use an auto-property because nothing needs to react when it changes: it is only read at the moment a selection arrives.

Scrolling follows the same rules as before. For sheets built with TransformMultiRootToRow, the handler scrolls to `ws.SelectedCell` and returns. For other sheets, it scrolls to that cell's top row only when the cell lies outside `SpreadsheetControl.VisibleRange`. After a whole table is selected, the active cell is probably its top-left data cell. A table already on screen is therefore not moved, and one scrolled out of view is brought to its first data row. That fits the fallback well, and it means the scroll code needs no special case.

The ribbon handling also needs no new code. `selectedRibbonPage` is captured inside `if (range != null)` just before the selection is set. It is restored in the finally block through Dispatcher.BeginInvoke. The fallback goes through the same block, so changing the selection to the table cannot leave the user on a different ribbon page either. BeginUpdate and EndUpdate still pair up through the try/finally, including the early return in the TransformMultiRootToRow branch.

Some cases stay as they are. If no worksheet has the entry's GroupName, nothing happens. If the sheet's Tag is not a MainElementData, or its Table is null, only the sheet is activated. If no predefined table belongs to the sheet, there is nothing to select, so that case also just activates the sheet. One small ordering effect is that the XRows search now runs only when a worksheet table exists. This is probably irrelevant in practice, since such sheets are built from a table.

Two examples show the difference. Take an entry where two XRows have an XPath ending with the element name. Today `item.Count()` is 2, so the handler activates the sheet and stops, and the old selection stays. With the change, `range` stays null, the option is on, and the selection becomes the table's DataRange, scrolled to its first row if that row is out of view. Now take an entry with exactly one XRow where GetRow finds a single row, say row 8. Both today and after the change, the selection is the table-wide range on row 8 with the same scrolling, so the exact case is unaffected.

The file's header comment says that selecting a validation entry leads to the matching row through GetRow. That is no longer the whole story, so I extend it to mention the table fallback and the switch. The comment on the XPath search moves with the code and stays accurate. I also add a short comment at the table lookup, explaining why it now comes first, and another at the fallback.

A test should pin down five things. With the option on and an entry whose XPath matches two XRows, the worksheet's selection equals the table's DataRange. With GetRow returning null because of two surviving candidate rows, the result is the same. With the option set to false, the same entries leave the previous selection unchanged. An entry that resolves to exactly one row still selects that single table-wide row. In the fallback case, the ribbon's selected page is the same after the dispatcher has processed the queued restore.

@@ -3,8 +3,9 @@
  * constructor wires the view model and binds a workbook-functions service to this control's
  * workbook. Each LoadData call hands the freshly loaded tables to that service. Schema validation
  * results either produce a success message or open a validation window; selecting an entry in that
- * window leads to the matching worksheet row through GetRow. Comparison results arrive through the
- * ShowComparedResult delegate, which Dispose and Uninitialize both clear.
+ * window leads to the matching worksheet row through GetRow, or to the whole data range of the sheet's
+ * table when no single row is found and SelectTableWhenRowNotFound is on. Comparison results arrive
+ * through the ShowComparedResult delegate, which Dispose and Uninitialize both clear.
  */
 using DevExpress.Mvvm;
 using DevExpress.Spreadsheet;
@@ -74,6 +75,14 @@
 			}
 		}
 
+		/// <summary>
+		/// When an entry chosen in the validation window cannot be traced to exactly one worksheet
+		/// row, the whole data range of the sheet's table is selected instead, so the user still
+		/// lands on the table the entry belongs to. When false, the selection is left untouched in
+		/// that case. On by default.
+		/// </summary>
+		public bool SelectTableWhenRowNotFound { get; set; }
+
 		public override void Initialize(JPK_V7XmlViewModel viewModel, IJPK_SF_ControlNavigator shellNavigator, ICompanyDataRepository companyDataRepository, IJPK_SFEditorWorkContext workContext)
 		{
 			base.Initialize(viewModel, shellNavigator, companyDataRepository, workContext);
@@ -108,6 +117,7 @@
 
 			ShowOnlyTables = false;
 			ShowTotals = true;
+			SelectTableWhenRowNotFound = true;
 
 			this.shellNavigator = shellNavigator;
 			this.companyDataRepository = companyDataRepository;
@@ -260,39 +270,48 @@
 					var mainElementData = ws.Tag as MainElementData;
 					if (mainElementData != null && mainElementData.Table != null)
 					{
-						// The row is located by an XPath ending with the element name, falling
-						// back to the parent name; exactly one match is required.
-						var item = mainElementData.XRows.Where(x => x.XPath.EndsWith(e.Item2.XmlElement));
-						if (item == null || item.Count() == 0)
+						// The sheet's table is looked up first, so that it can still be selected
+						// when the entry cannot be traced to a single row.
+						var worksheetTable = PredefineTables.Where(x => string.Equals(x.DataRange.Worksheet.Name, ws.Name)).FirstOrDefault();
+						if (worksheetTable != null)
 						{
-							item = mainElementData.XRows.Where(x => x.XPath.EndsWith(e.Item2.XmlParent));
-						}
-						if ((item != null) && item.Count() == 1)
-						{
-							var worksheetTable = PredefineTables.Where(x => string.Equals(x.DataRange.Worksheet.Name, ws.Name)).FirstOrDefault();
-							if (worksheetTable != null)
+							// The row is located by an XPath ending with the element name, falling
+							// back to the parent name; exactly one match is required.
+							var item = mainElementData.XRows.Where(x => x.XPath.EndsWith(e.Item2.XmlElement));
+							if (item == null || item.Count() == 0)
 							{
-								var range = GetRow(mainElementData, item.First(), worksheetTable);
-								if (range != null)
+								item = mainElementData.XRows.Where(x => x.XPath.EndsWith(e.Item2.XmlParent));
+							}
+							Range range = null;
+							if ((item != null) && item.Count() == 1)
+							{
+								range = GetRow(mainElementData, item.First(), worksheetTable);
+							}
+							// When the row cannot be determined, the whole data range of the table
+							// is selected instead, unless SelectTableWhenRowNotFound is turned off.
+							if (range == null && SelectTableWhenRowNotFound)
+							{
+								range = worksheetTable.DataRange;
+							}
+							if (range != null)
+							{
+								// The selected ribbon page is captured before the selection
+								// changes. It is restored in finally through
+								// Dispatcher.BeginInvoke, which queues the restore behind the
+								// current dispatcher work.
+								selectedRibbonPage = JPK_v7.Ribbon.SelectedPage;
+								ws.Selection = range;
+								// Sheets built with TransformMultiRootToRow always scroll to
+								// the selected cell. Other sheets scroll to its row only when
+								// the cell lies outside the visible range.
+								if (mainElementData.ViewParams.TransformMultiRootToRow.Value)
 								{
-									// The selected ribbon page is captured before the selection
-									// changes. It is restored in finally through
-									// Dispatcher.BeginInvoke, which queues the restore behind the
-									// current dispatcher work.
-									selectedRibbonPage = JPK_v7.Ribbon.SelectedPage;
-									ws.Selection = range;
-									// Sheets built with TransformMultiRootToRow always scroll to
-									// the selected cell. Other sheets scroll to its row only when
-									// the cell lies outside the visible range.
-									if (mainElementData.ViewParams.TransformMultiRootToRow.Value)
-									{
-										ws.ScrollTo(ws.SelectedCell);
-										return;
-									}
-									if (!ws.SelectedCell.IsIntersecting(SpreadsheetControl.VisibleRange))
-									{
-										ws.ScrollToRow(ws.SelectedCell.TopRowIndex);
-									}
+									ws.ScrollTo(ws.SelectedCell);
+									return;
+								}
+								if (!ws.SelectedCell.IsIntersecting(SpreadsheetControl.VisibleRange))
+								{
+									ws.ScrollToRow(ws.SelectedCell.TopRowIndex);
 								}
 							}
 						}
